When a resume page states experience as anything but a bare number, such as "5年工作经验", the years of work are left unfilled, even though the page says them and lists the dated jobs. We need that figure for HTML resumes. Please read the usual header wordings: digits or a single Chinese numeral with 年, ranges by their lower end, and students, new graduates or 无 as zero. Where the header gives no usable figure, work it out from the job history, counting overlapping jobs once. If the history cannot be read completely, leave the years unfilled rather than guess. Plain numbers must keep working.

The HTML route takes the ninth child of the header span, strips 工作经验 from it and hands the trimmed remainder to int.TryParse. That succeeds only for a bare integer. The natural wording of such a header carries the unit, so "5年工作经验" becomes "5年", the parse fails, and job_year keeps whatever a new ParseResume gives it, probably 0. The comment above the check says as much: anything that is not a plain integer leaves the default.

What makes this worth fixing is that the result is silent and misleading. Someone with ten years behind them ends up with the same job_year as someone whose page says nothing. The same method also builds a list of jobs with start and end times, so even when the header span is absent or too short, the information to answer the question is often already in hand and goes unused.

I see two sources, and they need an order. The header is the candidate's own statement and should win whenever it can be understood. The job list is a computation over dates, so it serves only when the header fails. I need to know whether the header was understood, and comparing job_year with 0 is a poor test for that, because zero is a legitimate answer. A local boolean, job_yearread, records it instead, declared before the try so that it is in scope when the work list is finished.

For the header I could just strip 年 as well and parse again. That handles "5年" but not "10年以上", "5-7年" or "五年以上". A pattern anchored at the start of the text covers these: one or two digits, optionally followed by a range end, or one Chinese numeral, and then 年. A range yields its lower figure, which matches how 以上 reads: at least that many. int.TryParse still runs first, so every value that parses today gives exactly the number it gives today.

Anchoring matters for the wrong matches too. "2010年" must not become 10 years, and it does not, because after at most two digits the pattern expects a range or 年 and finds another digit. "十五年" is not misread as 5 either, since the first numeral has to be followed by 年. I do not want a full Chinese number parser here; a compound numeral simply counts as not understood. Wordings with 以下 or 以内 are refused as well, since "1年以下" is an upper bound and recording 1 would overstate it.

Students and new graduates need a rule of their own. If 在读学生 or 应届毕业生 were merely unreadable, the fallback would turn internships in the job list into years of work and contradict the header. So these wordings, and a bare 无 left over from 无工作经验, count as an understood zero. That check comes before the year pattern, because "13年应届毕业生" names a graduation year and would otherwise give 13.

For the fallback, the simplest idea is to subtract the earliest start from the latest end. That counts every gap between jobs as work. Adding up each job's length goes wrong the other way when two jobs overlap. What I want is the number of distinct calendar months in which at least one job was held. Numbering months as year times twelve plus month and collecting them in a HashSet gives exactly that, and it does not depend on how the list is sorted.

Both end months count as worked. Take one job from 2008/3 to 2010/5 and the next from 2010/6 to 2012/8. Each covers 27 months, so together they cover 54, and dividing by twelve in whole numbers gives 4. An exclusive count would drop a month at each job change. With overlapping jobs, 2009/1 to 2010/12 and 2010/1 to 2011/12, a plain sum gives 48 months and 4 years, while the set holds 36 distinct months and gives 3.

The end of a current job is written as 至今, and I take that as the month of UserToken.ServerTimeNow, so the figure follows the server clock and not the local machine's. An end date later than that is capped to the current month, and a job that would then start after it ends makes the whole count fail. The end text is matched only from its beginning, since the cell it comes from may carry more text after the date.

A partial history is the awkward case. The loop swallows any exception for a single entry, so a job whose period has no hyphen vanishes from the list, and counting the rest would understate the total without a hint. I would rather leave job_year alone then, and the same applies when a listed job has a date that does not read as year and month. The inner catch therefore has to note the loss in work_listread. A title cell with no table at its position is different: there is no job table behind it, so it should not block the count. The catch checks for the table before it marks the history incomplete.

Concretely, a header of "5年工作经验" leaves job_year unset today and gives 5 afterwards. "十年以上工作经验" also fails today and gives 10. "5工作经验" reduces to "5" and gives 5 both before and after. A header without the ninth child, over the two adjacent jobs above, leaves the default today and gives 4 afterwards.

The count runs after the summary work fields have been copied from the first entry. If something unexpected throws there, the outer catch returns a resume whose earlier fields are already set, so the fallback cannot cost anything that is filled today. The job list itself, its order and its start_time and end_time texts are only read. The caller in the program passes an HtmlDocument and takes back the ParseResume, and neither the signature nor the return type needs to move.

One consequence should be known: job_year now receives values on pages where it used to keep its default. Less than twelve covered months gives 0. Whether anything downstream treats the default as "unknown" still has to be checked, but a real figure there is the purpose of the field. The figure from 至今 also depends on the day of parsing, which is the usual meaning of the word.

Tests should pin the header texts "5", "5年", "5-7年", "五年以上", "十五年", "1年以下", "2010年" and "应届毕业生", the last with a job list present so that zero is seen to win over the dates. For the fallback they should cover adjacent jobs, overlapping jobs, a job running to 至今, a period with no hyphen next to a readable one, which must leave job_year untouched, and a header that disagrees with the history, where the header must prevail. A month of 13 should also make the count fail.

@@ -4,7 +4,8 @@
  * then fills mobile from a regex and age from dob when those are still empty. Parse51jobHtm reads
  * fields from fixed XPath locations in an HTML document and builds a work experience list from
  * numbered tables. It then sorts that list and copies its first entry onto the resume's summary
- * work fields.
+ * work fields. The years of work come from the page header, or, when the header does not give
+ * them, from the number of months that the work list covers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 {
     public class TextResumeDetailParse
     {
+        // The position of a numeral in this string plus one is its value.
+        private const string chineseNumerals = "一二三四五六七八九十";
+
+        // Header wordings that mean no years of work yet.
+        private static readonly System.Text.RegularExpressions.Regex noWorkRegex =
+            new System.Text.RegularExpressions.Regex(@"^无$|在读学生|应届毕业生");
+
+        // Group 1 is a figure in digits, the lower one of a range, and group 2 a single Chinese
+        // numeral. Upper bounds such as 1年以下 do not match.
+        private static readonly System.Text.RegularExpressions.Regex workYearsRegex =
+            new System.Text.RegularExpressions.Regex(@"^(?:([0-9]{1,2})(?:\s*[-~]\s*[0-9]{1,2})?|([一二两三四五六七八九十]))\s*年(?!\s*以[下内])");
+
+        // A year and a month at the start of a text, as in 2010/5, 2010.05 or 2010年5月.
+        private static readonly System.Text.RegularExpressions.Regex yearMonthRegex =
+            new System.Text.RegularExpressions.Regex(@"^\s*([0-9]{4})\s*[/.年]\s*([0-9]{1,2})(?![0-9])");
+
         public ParseResume Parse(string content)
         {
             ParseResume resume = new ParseResume();
@@ -62,6 +79,10 @@
         public ParseResume Parse51jobHtm(HtmlDocument htmlDocument)
         {
             ParseResume resume = new ParseResume();
+            // job_yearread tells whether the header gave the years of work, since 0 is a valid
+            // answer. work_listread turns false when a job on the page is lost from the work list.
+            bool job_yearread = false;
+            bool work_listread = true;
             // Any exception jumps to the closing catch, which returns the resume with only the
             // fields set before the failure.
             try
@@ -106,11 +127,12 @@
                     {
                         string job_yearparms = StaticUtility.ConvertToString(htmlNode1.ChildNodes[8].InnerText.Replace("工作经验", ""));
                         int job_yearint = 0;
-                        // A value that is not a plain integer after removing the suffix leaves
-                        // job_year at its default.
-                        if (int.TryParse(job_yearparms.Trim(), out job_yearint))
+                        // A text that TryReadWorkYears does not understand leaves job_year to be
+                        // counted from the work list below.
+                        if (TryReadWorkYears(job_yearparms, out job_yearint))
                         {
                             resume.job_year = job_yearint;
+                            job_yearread = true;
                         }
                     }
                 }
@@ -201,7 +223,15 @@
                                 }
                                 resume.work_list.Add(work_experience);
                             }
-                            catch { }
+                            catch
+                            {
+                                // A title without a table at its position has no job behind it.
+                                // With a table there, a job is missing from the list.
+                                if (htmlDocument.DocumentNode.SelectSingleNode("//div[@id='resumePreviewArea']//div/table/tbody/tr[2]/td/table[" + i + "]") != null)
+                                {
+                                    work_listread = false;
+                                }
+                            }
 
                         }
 
@@ -217,11 +247,104 @@
                     resume.work_start_time = resume.work_list[0].start_time;
                     resume.work_end_time = resume.work_list[0].end_time;
                     resume.work_job_title = resume.work_list[0].job_title;
+                    // The header wins when it gave the years. An incomplete list would give too
+                    // low a figure, so job_year then stays at its default.
+                    int work_years = 0;
+                    if (!job_yearread && work_listread && TryCountWorkYears(resume.work_list, out work_years))
+                    {
+                        resume.job_year = work_years;
+                    }
                 }
             }
             catch { }
 
             return resume;
+        }
+
+        // Reads the years of work from the header text. "5", "5年", "5-7年" and "五年以上" all
+        // give 5, and students and new graduates give 0. Returns false for any other wording.
+        private static bool TryReadWorkYears(string text, out int years)
+        {
+            string value = text.Trim();
+            if (int.TryParse(value, out years))
+            {
+                return true;
+            }
+            // This comes before the year pattern because "13年应届毕业生" names a graduation year.
+            // The failed TryParse has left years at 0.
+            if (noWorkRegex.IsMatch(value))
+            {
+                return true;
+            }
+            System.Text.RegularExpressions.Match match = workYearsRegex.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+            if (match.Groups[1].Success)
+            {
+                years = int.Parse(match.Groups[1].Value);
+            }
+            else
+            {
+                char numeral = match.Groups[2].Value[0];
+                years = numeral == '两' ? 2 : chineseNumerals.IndexOf(numeral) + 1;
+            }
+            return true;
+        }
+
+        // Counts the calendar months in which at least one job was held, first and last month
+        // included, and gives them as whole years. Returns false if any period is unreadable.
+        private static bool TryCountWorkYears(IEnumerable<Work_experience> work_list, out int years)
+        {
+            years = 0;
+            DateTime now = UserToken.ServerTimeNow;
+            int current = now.Year * 12 + now.Month;
+            // A set keeps the months of overlapping jobs from being counted twice.
+            HashSet<int> months = new HashSet<int>();
+            foreach (Work_experience work in work_list)
+            {
+                int start = 0;
+                int end = current;
+                if (!TryReadMonth(work.start_time, out start))
+                {
+                    return false;
+                }
+                // 至今 means the job is still held, so end stays at the current month.
+                if (!work.end_time.Trim().StartsWith("至今", StringComparison.Ordinal) && !TryReadMonth(work.end_time, out end))
+                {
+                    return false;
+                }
+                end = Math.Min(end, current);
+                if (start > end)
+                {
+                    return false;
+                }
+                for (int month = start; month <= end; month++)
+                {
+                    months.Add(month);
+                }
+            }
+            years = months.Count / 12;
+            return true;
+        }
+
+        // Turns a text such as 2010/5 into a running month number, year * 12 + month.
+        private static bool TryReadMonth(string text, out int monthNumber)
+        {
+            monthNumber = 0;
+            System.Text.RegularExpressions.Match match = yearMonthRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int month = int.Parse(match.Groups[2].Value);
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            monthNumber = int.Parse(match.Groups[1].Value) * 12 + month;
+            return true;
         }
     }
 }
